The loop that fills the table of geodetic points in DOCX_PrintInputData2 is hard to read and easy to break. The duplicate check and the row layout are each written out four times, once per combination of catalogue match and axis order, so a fix to one copy can silently miss the others. The catalogue lookup is one very long line that also sets values nobody reads, and a separator variable is shared with the unrelated joining of coordinate-system names. State each rule once. The printed document must stay exactly the same: rows, order, numbering, dashes and joined names.

The point loop makes two independent decisions for every element. The first is where the description, kind and coordinate system come from: a matching catalogue record or the point itself. The second is which of columns 4 and 5 gets X and which gets Y, depending on _mp.XY. The present code nests one decision inside the other and repeats the work at every leaf, which gives four duplicate checks and four AddRow calls that differ only in a few arguments.

The existing comment admits the cost: the comparison has to swap the columns the same way as the AddRow calls below it, or rows are checked against the wrong columns. That is a rule the reader must enforce by eye across two branches. If someone adjusts the format or the column order in one leaf only, nothing fails to compile, and the table quietly gains repeated points or loses some.

The catalogue lookup has its own trouble. It is a null test, a for loop, a condition and six assignments on one physical line. It builds xlName and copies dClass, yet both are local to the loop body and nothing in the body reads them afterwards. existOms2 is set to false twice in a row, and zap is cleared for every point although the loop never uses it.

I separate the two decisions and settle each once, before any table work. First I find the catalogue record, then I choose dDescrip, dTip and dSk from it or from elem, then I choose the texts for columns 4 and 5. After that there is a single check and a single AddRow, both reading the same locals. The swap can no longer get out of step between them, because it is decided in one place.

For the lookup I want the last match, not the first. The present loop runs to the end and overwrites on each hit, so with two records sharing a name, X and Y, the later one wins. A plain first-match search would look natural here and would be wrong. Array.FindLastIndex states the intent directly, and omsBase is already an array. I prefer an index to a returned element because a result of -1 is an unambiguous miss and asks nothing of the element type. A null omsBase has to remain legal, since the present line tests for it, so that case yields -1 as well.

Take a point named P1 with X 100.256 and Y 200.5, and two catalogue records at exactly that name and position, the first with Descr A and the second with Descr B. Under the present lines dDescrip is set to A, then overwritten with B, and with _mp.XY false the row is built from B, "100.26" and "200.5". Under the new lines FindLastIndex lands on the second record, dDescrip is B, and the same two texts go to columns 4 and 5. With _mp.XY set, both versions put "200.5" in column 4 and "100.26" in column 5.

Now take the same point with no catalogue record. The present else branch compares column 2 with elem.Name and adds a row with elem.Vid, elem.Name and elem.SK. In the new form those three values are what dTip, dDescrip and dSk hold when existOms2 is false, so the one check and the one AddRow receive the same arguments. The two present branches search the same rows and the same columns, which is why merging them loses nothing.

One detail must survive untouched. The check compares against RT of the coordinate text, while the row stores DT of it. I do not know from these lines whether the two helpers always give equal results for the same number, so aligning them could change which points count as repeats. I keep RT in the comparison and DT in the row. If that difference turns out to matter, it deserves its own decision and not a side effect of tidying.

Precision deserves the same care. The catalogue match uses the raw X and Y, whereas the duplicate check uses text with at most two decimals. Two points that differ only in the third decimal can therefore match different records and still collapse into one row if description and rounded coordinates agree. Both rules stay as they are. Moving from & to && in the conditions only skips comparisons whose outcome no longer matters.

EXIST_OmsBase becomes redundant once there is a single place that adds a row. It is set to true exactly where Nn has just been increased, so it always says the same as Nn being above zero. I drop the flag and test Nn == 0 before adding the row of dashes. The comment above that test names the flag, so it has to be reworded. For an empty omsArray the result is still one dash row, and for three added rows the numbers are still 1, 2, 3.

The separator variable zap is what ties the point loop to the joining of coordinate-system names further down. With it gone from the loop, the joining can work out its separator from zapSK itself: a comma and space when something is already there, nothing otherwise. For the values A, B, A both versions give "A, B". An empty name is skipped in both, because any string contains the empty string, so zapSK cannot be empty after a name has been accepted and the length test is reliable.

I considered string.Join over the distinct names, which reads even shorter. It would change the result, though. The present test skips a name that occurs anywhere inside the accumulated text, so after "Zone 12" the name "Zone 1" is left out, and a distinct filter would print both. Whether that substring rule is ideal is a separate question about the document's content, so I keep Contains. I also considered moving the point check into a helper method, but with only one use left, a helper would merely add a jump for the reader.

No signature or member changes, so nothing outside the method has to follow. The rest of the program constructs PrintDOCXParcel8 without arguments and calls DOCX_Titul, DOCX_CalcData and DOCX_NewZuData_NMP on it, and none of that is affected. GetStatusOuterPrint, GetStatusInnerPrint and GetStatusMarkerPrint are still called only for points that really get a row.

A test should pin the four combinations of catalogue match and _mp.XY, checking columns 1 to 5 in each. It should also cover two matching records where the later one wins, a repeated point that adds no row and leaves no gap in the numbering, a null catalogue, and an empty point list giving the dashes. For the names, A, B, A along with a null and an empty value is enough. The catalogue and the project data probably need some setup before such a test can run, and that still has to be checked.

@@ -32,105 +32,53 @@
             InputData_NMP InputData = new InputData_NMP();
             InputData.GeoList = new ListTable(9);
                        
-            bool EXIST_OmsBase = false;
             itOMSItem[] omsBase = itOMSItem.GetList(false);
             geomOMSSimple[] omsArray = arrObjSel[0].Project.GetOMSSimple(arrObjSel);
             int Nn = 0;
-            string zap = string.Empty;
             InputData.GeoDate = geomOMSSimple.GetDate(omsArray);
             foreach (geomOMSSimple elem in omsArray)
             {
-                zap = string.Empty;
-                string xlName = string.Empty; string dClass = string.Empty; string dTip = string.Empty; string dSk = string.Empty;
-                string dDescrip = string.Empty;
-                bool existOms2 = false;
-                existOms2 = false;
-                // The loop never stops early. When several catalogue records share the point's
+                // The search runs from the end. When several catalogue records share the point's
                 // name and exact X and Y, the last one supplies the description, kind and
                 // coordinate system.
-                if (omsBase != null) for (int j = 0; j < omsBase.Length; j++) { if (omsBase[j].Num == elem.Name & elem.X == omsBase[j].X & omsBase[j].Y == elem.Y) { xlName = omsBase[j].Num + (omsBase[j].Type != string.Empty ? ", тип: " + omsBase[j].Type : string.Empty); dClass = omsBase[j].Class; dDescrip = omsBase[j].Descr;  dTip = omsBase[j].Vid; dSk = omsBase[j].SK; existOms2 = true; } }
+                int omsIndex = omsBase == null ? -1 : Array.FindLastIndex(omsBase, rec => rec.Num == elem.Name && rec.X == elem.X && rec.Y == elem.Y);
+                bool existOms2 = omsIndex >= 0;
 
-                if (existOms2)
+                // A point with no catalogue match uses its own name, kind and coordinate system.
+                string dDescrip = existOms2 ? omsBase[omsIndex].Descr : elem.Name;
+                string dTip = existOms2 ? omsBase[omsIndex].Vid : elem.Vid;
+                string dSk = existOms2 ? omsBase[omsIndex].SK : elem.SK;
+
+                // When _mp.XY is set, X goes in column 5 and Y in column 4. The check and the
+                // AddRow call below both take the pair from here.
+                string col4 = _mp.XY == false ? elem.X.ToString("0.##") : elem.Y.ToString("0.##");
+                string col5 = _mp.XY == false ? elem.Y.ToString("0.##") : elem.X.ToString("0.##");
+
+                bool exist_My_แraz = false;
+                for (int j = 0; j < InputData.GeoList.Row.Count; j++)
                 {
-
-                    bool exist_My_แraz = false;
-                    for (int j = 0; j < InputData.GeoList.Row.Count; j++)
-                    {
-                        // When _mp.XY is set, X goes in column 5 and Y in column 4. This
-                        // comparison must swap them the same way as the AddRow calls below, or
-                        // rows are checked against the wrong columns.
-                        if (_mp.XY == false)
-                        {
-                            if (InputData.GeoList.Row[j].Col[2] == RT(dDescrip) & InputData.GeoList.Row[j].Col[4] == RT(elem.X.ToString("0.##")) & InputData.GeoList.Row[j].Col[5] == RT(elem.Y.ToString("0.##"))) exist_My_แraz = true;
-                        }
-                        else
-                        {
-                            if (InputData.GeoList.Row[j].Col[2] == RT(dDescrip) & InputData.GeoList.Row[j].Col[5] == RT(elem.X.ToString("0.##")) & InputData.GeoList.Row[j].Col[4] == RT(elem.Y.ToString("0.##"))) exist_My_แraz = true;
-                        }
-                    }
-                    if (!exist_My_แraz)
-                    {
-                        // Nn grows only when a row is added, so skipped points leave no gaps:
-                        // three added rows are numbered 1, 2, 3.
-                        Nn++;
-
-                        if (_mp.XY == false)
-                        {
-                            InputData.GeoList.AddRow(RT(Nn.ToString()), RT(dTip), RT(dDescrip), RT(dSk), DT(elem.X.ToString("0.##")), DT(elem.Y.ToString("0.##")), RT(elem.GetStatusOuterPrint()), RT(elem.GetStatusInnerPrint()), RT(elem.GetStatusMarkerPrint()));
-                        }
-                        else
-                        {
-                            InputData.GeoList.AddRow(RT(Nn.ToString()), RT(dTip), RT(dDescrip), RT(dSk), DT(elem.Y.ToString("0.##")), DT(elem.X.ToString("0.##")), RT(elem.GetStatusOuterPrint()), RT(elem.GetStatusInnerPrint()), RT(elem.GetStatusMarkerPrint()));
-                        }
-                        EXIST_OmsBase = true;
-                    }
-
+                    if (InputData.GeoList.Row[j].Col[2] == RT(dDescrip) && InputData.GeoList.Row[j].Col[4] == RT(col4) && InputData.GeoList.Row[j].Col[5] == RT(col5)) exist_My_แraz = true;
                 }
-                else
+                if (!exist_My_แraz)
                 {
-                    // A point with no catalogue match uses its own name, kind and coordinate
-                    // system. The check uses the same columns, with column 2 holding the point
-                    // name.
-                    bool exist_My_แraz = false;
-                    for (int j = 0; j < InputData.GeoList.Row.Count; j++)
-                    {
-                        if (_mp.XY == false)
-                        {
-                            if (InputData.GeoList.Row[j].Col[2] == RT(elem.Name) & InputData.GeoList.Row[j].Col[4] == RT(elem.X.ToString("0.##")) & InputData.GeoList.Row[j].Col[5] == RT(elem.Y.ToString("0.##"))) exist_My_แraz = true;
-                        }
-                        else
-                        {
-                            if (InputData.GeoList.Row[j].Col[2] == RT(elem.Name) & InputData.GeoList.Row[j].Col[5] == RT(elem.X.ToString("0.##")) & InputData.GeoList.Row[j].Col[4] == RT(elem.Y.ToString("0.##"))) exist_My_แraz = true;
-                        }
-                    }
-                    if (!exist_My_แraz)
-                    {
-                        Nn++;
-
-                        if (_mp.XY == false)
-                        {
-                            InputData.GeoList.AddRow(RT(Nn.ToString()), RT(elem.Vid), RT(elem.Name), RT(elem.SK), DT(elem.X.ToString("0.##")), DT(elem.Y.ToString("0.##")), RT(elem.GetStatusOuterPrint()), RT(elem.GetStatusInnerPrint()), RT(elem.GetStatusMarkerPrint()));
-                        }
-                        else
-                        {
-                            InputData.GeoList.AddRow(RT(Nn.ToString()), RT(elem.Vid), RT(elem.Name), RT(elem.SK), DT(elem.Y.ToString("0.##")), DT(elem.X.ToString("0.##")), RT(elem.GetStatusOuterPrint()), RT(elem.GetStatusInnerPrint()), RT(elem.GetStatusMarkerPrint()));
-                        }
-                        EXIST_OmsBase = true;
-                    }
+                    // Nn grows only when a row is added, so skipped points leave no gaps:
+                    // three added rows are numbered 1, 2, 3.
+                    Nn++;
+                    InputData.GeoList.AddRow(RT(Nn.ToString()), RT(dTip), RT(dDescrip), RT(dSk), DT(col4), DT(col5), RT(elem.GetStatusOuterPrint()), RT(elem.GetStatusInnerPrint()), RT(elem.GetStatusMarkerPrint()));
                 }
             }
-            // EXIST_OmsBase stays false only when no row was added, so the table is never left
-            // empty.
-            if (!EXIST_OmsBase) InputData.GeoList.AddRow("-", "-", "-", "-", "-", "-", "-", "-", "-");
+            // Nn stays 0 only when no row was added, so the table is never left empty.
+            if (Nn == 0) InputData.GeoList.AddRow("-", "-", "-", "-", "-", "-", "-", "-", "-");
 
 
-            string zapSK = string.Empty; zap = string.Empty;
+            string zapSK = string.Empty;
             for (int i = 0; i < arrObjSel.Length; i++)
             {
                 string zuCoord = arrObjSel[i].zuSystemCoord;
                 // A name is skipped when it already occurs anywhere in the accumulated text. For
                 // example, the values A, B, A give "A, B".
-                if (zuCoord != null) { if (!zapSK.Contains(zuCoord)) { zapSK += zap + zuCoord; zap = ", "; } }
+                if (zuCoord != null && !zapSK.Contains(zuCoord))
+                    zapSK += (zapSK.Length > 0 ? ", " : string.Empty) + zuCoord;
             }
             InputData.Sys_Coor = zapSK;
 
